The control-valve and shut-off screen tests check the pressure reading only at values inside the 4-20 mA signal, never at its two ends. A screen that ignored a zero-pressure reading, or stopped short of full scale, would still pass. Both screens should be held to the correct pressure at exactly 4 mA and exactly 20 mA, because an unpressurised valve is an everyday state on the bench.

The control-valve test feeds one sensor line, 12 mA, ticks the screen and expects 5 bar. The shut-off test does the same with 8 mA and expects 2.5 bar. Both points lie well inside the signal, so they confirm the slope and offset there and say nothing about the limits. The limits are where conversion code tends to go wrong: a comparison that rejects exactly 4 mA, a zero result taken for "no reading", or a cap slightly below full scale.

The expected values follow from the formula already in the comments, (mA - 4) / 16 × 10. At 20 mA it gives 16 / 16 × 10 = 10 bar, and at 4 mA it gives 0 / 16 × 10 = 0 bar. Suppose a screen drops any reading of zero and keeps the previous value. Under the present lines the control test sends only 12, gets 5 and passes. With the ends checked, the screen goes from 5 to 10 at 20 mA, then still holds 10 at 4 mA where 0 is expected, and the test fails. A screen that caps at, say, 9.9 bar also passes today and fails on the 20 mA check.

Order matters here. If 4 mA came first on a screen that had not yet read anything, an expected 0 could be met by a field that was simply never written. Running after the existing mid-range check, and taking 20 mA before 4 mA, means every expected value differs from the one before it, so a stale value cannot pass for a fresh one. It also leaves the screen at zero pressure before it goes back or closes, which is the calmer state in which to leave it.

I put the two readings in one helper that takes the screen as a Form, since both tests use the same sensor line, "AI 3 1", and the same timer handler name. Separate tests would have to repeat the whole path through the menus just to reach a screen these two already have open. The existing 5 bar and 2.5 bar assertions stay as they are, and so do the closing steps, including the check that going back returns the specification to Unknown.

I stay away from signals below 4 mA or above 20 mA. What the program ought to report for a broken wire or an overdriven input is a separate decision, and nothing in these tests settles it, so asserting a number there would be a guess. The ends themselves are legitimate readings with only one correct answer. The conversion is probably shared by both screens, but that still has to be checked, and each screen stores its value through its own tick, so I want both covered. If either end fails, the fault most likely lies in the program and not in the expectation.

@@ -52,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the screen at exactly 20 mA and exactly 4 mA, the ends of the signal of the
+        /// 0-10 bar sensor. Call it after a reading between the ends: each expected value then
+        /// differs from the one before it, so a reading that the screen skips cannot pass.
+        /// </summary>
+        private static void CheckSensorRangeEnds(Form screen)
+        {
+            // 20 mA is (20 - 4) / 16 × 10 = 10 bar, the full scale of the sensor.
+            WithBenchInputs("AI 3 1 20\n", () => ValveManagementTests.Click(screen, "timer1_Tick"));
+            Assert.Equal(10f, c_test.floatTestValue1a, 3);
+
+            // 4 mA is (4 - 4) / 16 × 10 = 0 bar. This is a real reading of an unpressurised valve
+            // and has to replace the 10 bar before it.
+            WithBenchInputs("AI 3 1 4\n", () => ValveManagementTests.Click(screen, "timer1_Tick"));
+            Assert.Equal(0f, c_test.floatTestValue1a, 3);
+        }
+
         [Fact]
         public void ControlValveMenuStartsTheChosenTestThatReadsItsSensor()
         {
@@ -77,6 +94,8 @@
             // 12 mA on 4-20 mA over 0-10 bar gives (12 - 4) / 16 × 10 = 5 bar.
             WithBenchInputs("AI 3 1 12\n", () => ValveManagementTests.Click(screen, "timer1_Tick"));
             Assert.Equal(5f, c_test.floatTestValue1a, 3);
+            // The 5 bar above is the reading between the ends that the check needs first.
+            CheckSensorRangeEnds(screen);
             ValveManagementTests.Click(screen, "btnBack_Click");
             // Going back clears the chosen test specification.
             Assert.Equal(c_enum.TestSpecification.Unknown, c_test.TestSpecification);
@@ -198,6 +217,8 @@
             // 8 mA is (8 - 4) / 16 × 10 = 2.5 bar.
             WithBenchInputs("AI 3 1 8\n", () => ValveManagementTests.Click(screen, "timer1_Tick"));
             Assert.Equal(2.5f, c_test.floatTestValue1a, 3);
+            // The shut-off screen has its own timer handler, so the ends are checked here as well.
+            CheckSensorRangeEnds(screen);
             screen.Close();
         }
 
